An archer picks its target before the aim animation and fires at it a full aim time later, without checking it again. If the enemy dies or walks to within 0.7 units of the archer during that wait, the arrow still flies at it, wasting the shot or firing backwards. After aiming, the archer should fire only at an enemy that still qualifies, retarget if it can, and otherwise return to idle.

DoAttack takes the Enemy chosen by GetTarget, plays the aim animation and waits aimTime[level], which is one second at both levels. After that it only checks `e != null` before launching an arrow at `e.Position`. During that second the enemy keeps moving and can be killed by other units. GetTarget enforces a strict rule: an enemy counts only if `Position.x - 0.7f > x`, and the boss counts under the same condition. DoAttack never applies that rule again, so a target that was valid when the aim started is trusted blindly when the arrow leaves.

Take a unit at x = 2 and an enemy at x = 3. That passes, because 3 − 0.7 = 2.3 > 2. Suppose the enemy walks to 2.6 during the aim. Today the arrow spawns at 2.5 and aims at 2.6 − 0.1 = 2.5, the same x as the launch point, so GameManager.GetInitialVelocity is asked for a shot with no horizontal distance. A dead enemy is worse: it has probably already been removed from GameManager.GetEnemies(), yet it still gets an arrow, a bow sound and an attack animation. With the check in place, 2.6 − 0.7 = 1.9 is not greater than 2, so the archer calls GetTarget again. If another enemy stands at x = 4 (3.3 > 2), that one is shot. If no enemy qualifies, the coroutine goes straight to Idle.

I am adding a small protected helper, IsValidTarget, next to the other archer helpers. It returns false for null. It also returns false when the enemy is neither in GameManager.GetEnemies() nor the current GameManager.Boss, and false when it is no longer more than 0.7 units ahead of unit.Position. The boss is kept separately because GetTarget treats it as outside the list. Boss is probably cleared when it dies, so a dead boss fails the same way. One alternative is to drop the stale target and go to Idle without retargeting. That wastes the whole aim time while other enemies are in range. Another is to move target selection after the wait. That would change the DoAttack signature the base class drives, and the aim would play with no target chosen. Re-running GetTarget only when the old target fails keeps the normal path unchanged: a target that still qualifies is shot exactly as before.

Hunter and Crossbowman probably override DoAttack or reuse parts of it, but their code is not part of this change. The helper is protected so they can adopt it later. The doc comment on DoAttack currently says the target is "only null-checked after" the wait. That becomes false, so I am rewriting it. Retargeting inside the coroutine reuses GetRowEnemy through GetTarget, so the replacement follows exactly the same priority as the first pick.

A test should cover three cases. First, a target that moves from x = 3 to 2.6 against a unit at x = 2 with no other enemies: no arrow is activated and Idle runs. Second, the same setup with a second enemy at x = 4: the arrow's velocity is computed toward that enemy. Third, a target removed from the enemy list mid-aim: it gets no shot. A still-valid target should get the same pow and ailment rolls as today.

@@ -261,13 +261,18 @@
 		return e;
 	}
 	/// <summary>
-	/// The target is chosen before the aim wait and only null-checked after it; with none, the
-	/// coroutine goes straight to Idle.
+	/// The target is chosen before the aim wait and checked again after it: if it has left the
+	/// enemy list (and is not the boss) or is no longer more than 0.7 units ahead, GetTarget picks
+	/// a new one; with none, the coroutine goes straight to Idle.
 	/// </summary>
 	protected override IEnumerator DoAttack (Enemy e) {
 		TakeAim ();
 
 		yield return new WaitForSeconds (aimTime[level]);
+
+		if (!IsValidTarget (e)) {
+			e = GetTarget ();
+		}
 
 		if (e != null) {
 			// Arrow 1 is used while arrow 0 is still active, otherwise arrow 0.
@@ -366,6 +371,19 @@
 			NotificationBox.Instance.Show ("Not enough gold", 1f);
 		}
 	}
+	/// <summary>
+	/// True when e is still in the enemy list or is the current boss, and still more than 0.7
+	/// units to the right of the unit, the same rule GetTarget applies.
+	/// </summary>
+	protected bool IsValidTarget (Enemy e) {
+		if (e == null)
+			return false;
+
+		if (e != GameManager.Boss && !GameManager.GetEnemies ().Contains (e))
+			return false;
+
+		return e.Position.x - 0.7f > unit.Position.x;
+	}
 	protected void TakeAim () {
 		unitAnimator.Play (aimAnim);
 	}
